A client that asks for an entity export waits for a push notification keyed by the file id. Today that notification arrives only when the export service was reached. An invalid filter query or a filter that cannot be built ends the command quietly. Any exception while parsing, resolving the entity type or reading the rows also escapes before anything is pushed. In all these cases the client waits for an answer that never comes. Every export command should end with exactly one notification that reports success or the failure, whichever step failed.

Today HandleAsync runs a straight pipeline. It gets the security context, parses the filter query, builds filters for the entity type, reads the rows and hands them to the export service. Only the last step sits inside a try/catch. When the export service throws, the message goes onto the response under the "Export" title and the handler goes on to NotifyClientAsync. That path, and the successful one, are the only ones that ever push anything to the client.

The two validation failures return early. When ParseErrors is not empty, the handler sets the error, logs it and returns commandResponse before reaching the notification. When TrySQLParsedFilterBuild returns false, it does the same. The header comment says so plainly: parse and filter-build errors are "returned without any notification". The command is registered as "ExportEntityData", and the notification uses the same "ExportEntityData" context with the file id as the receiver value. That strongly suggests the client is listening for a push keyed by that file id to learn how its export ended. A bad filter is arguably the most likely failure a user hits, and it is exactly the one that leaves the client waiting.

Exceptions before the export step are a second gap. SqlQueryParser.GetParsedSQLQuery, primaryEntityCache.GetPrimaryEntityType and commandRepository.GetEntities all run outside the try block. If the entity name does not resolve, or the repository throws while reading eagerly, the exception leaves HandleAsync and the notification is skipped. The caller probably gets some failure back through the command pipeline, but the push channel the client relies on stays silent.

The fix I want is structural rather than a patch at each exit. I split the work into two layers. A private method, ExportMatchingEntitiesAsync, does everything HandleAsync does today up to and including the export call. It records validation and export failures on the CommandResponse it is given. HandleAsync creates the response, awaits that method inside a try/catch, and then always calls NotifyClientAsync once before returning the response. The early exits in the private method become plain returns. They no longer skip the notification, because the notification now lives in the caller.

The code suggests an alternative: add a NotifyClientAsync call before each of the two early returns and wrap the remaining steps in try blocks. That would put three or four copies of the notify call and its success computation in one method. Any future early return would bring the same bug back. Keeping one notify call at the single exit of HandleAsync makes "exactly once" hold by construction. A try/finally would also centralise it. I prefer a catch followed by a normal call: an unexpected exception must first be turned into an error on the response, or the notification would report success with a null message.

The inner try/catch around entityExportService.ExportAsync stays as it is, with the same "Export" title and ex.Message. That keeps the text the client sees for export failures unchanged. Because that catch swallows, the outer catch in HandleAsync only ever sees exceptions from the preparation steps: the security context, parsing, entity type lookup, filter building and GetEntities. I give those a distinct title, "Export preparation", so the response shows where the failure happened. The outer catch also logs, in the same interpolated style as the existing parse and filter messages. Unlike the export failure, this is an unexpected fault, and today it is not recorded by this handler at all.

The success flag keeps its current rule: StatusCode equal to 0. The export catch already relies on SetError moving StatusCode away from 0, since that is how a failed export is reported as unsuccessful today. Every failure path in the new shape goes through SetError, so the same rule works for the parse, filter and preparation cases without a separate flag. The error message in the payload is still the first entry of ErrorMessages, or null when there is none. NotifyClientAsync itself and the shape of both serialized payloads stay as they are, so nothing the client parses changes. The client only starts getting notifications in cases where it got none before.

Consider a query whose parse produces errors. Under the present lines the response gets "Invalid filter query specified" with the joined errors, the error is logged, and HandleAsync returns at once. No push is sent for that file id. Under the new lines the response and the log line are the same. Control then returns from ExportMatchingEntitiesAsync to HandleAsync, which calls NotifyClientAsync with the command's FileId, success false, and the first entry of ErrorMessages as it stands after that SetError. The filter-build case behaves the same way, with its own error text.

Now suppose GetEntities throws an exception with the message "timeout". Today nothing catches it in this handler. It propagates out of HandleAsync and no notification is sent. With the change, the outer catch sets the error "Export preparation" with "timeout" and logs "Error preparing export for query ..." with that detail. The client is then notified with success false and the first error message. HandleAsync returns the response normally instead of throwing. That is a behaviour change callers of HandleAsync would notice, and it is the one the task asks for. Command pipelines probably treat a returned error response and a thrown exception alike as failure, but that still has to be checked.

What stays as it is: the notification call itself is still awaited outside any catch. If pushNotificationService.NotifyAsync fails, that failure still surfaces from HandleAsync as the comment on the unawaited return describes. I leave that alone. Swallowing a push failure would hide the one signal that the client was never told anything. Handle keeps throwing NotSupportedException.

One edge is GetEntities returning a lazy sequence. In that case a database error probably surfaces during enumeration inside entityExportService.ExportAsync and is caught by the inner catch under "Export", exactly as today. Only eager failures reach the new preparation catch. Either way the client is notified, which is what matters. Another edge: an exception thrown after SetError has already been called would add a second error, but no path in the private method calls anything after SetError except the logger and a return.

Several comments have to change with the code. The file header's claim that parse and filter errors end without notification becomes false, so it now says every outcome is pushed once and preparation exceptions are logged and turned into errors. The comment in the export catch said "Only export exceptions are caught" and that "the handler goes on to notify". I reword it to say the export catch keeps its own title and HandleAsync notifies afterwards. The success comment moves with the notify call into HandleAsync, and the NotifyClientAsync summary notes that it is called once per command.

Tests should pin down that a query with parse errors produces exactly one NotifyAsync call whose payload has Success false and a non-null ErrorMessage. The same holds when TrySQLParsedFilterBuild fails. When GetEntities or GetPrimaryEntityType throws, HandleAsync should return a response carrying the "Export preparation" error instead of throwing, and should notify once. A successful export should still notify exactly once with Success true and a null ErrorMessage. When the export service throws, the response should still carry the "Export" title with the exception message, and there should be no second error from the outer catch.

The public surface does not move. HandleAsync and Handle keep their signatures. The registration of the handler under "ExportEntityData" compiles and behaves as before. The constructor and its dependencies are untouched. The only new member is private.

@@ -3,9 +3,11 @@
  * result. HandleAsync parses the query using the primary entity cache and the security context,
  * builds filters for the queried entity type, and reads the matching rows. It passes them to the
  * export service with the selected fields, the command's formatting options and the file id. Parse
- * and filter-build errors are logged and returned without any notification. An exception from the
- * export becomes an error on the response, and NotifyClientAsync then pushes the outcome keyed by
- * the file id, as it also does after a successful export. Handle is not supported.
+ * and filter-build errors are logged and set on the response. An exception from the export becomes
+ * an error on the response, and an exception thrown while preparing the export (parsing, building
+ * filters or reading rows) is logged and becomes an error as well. Whatever the outcome,
+ * NotifyClientAsync then pushes it keyed by the file id, exactly once per command. Handle is not
+ * supported.
  */
 using Dalsalix.Zalvalor.Infrastructure;
 
@@ -46,6 +48,33 @@
         public async Task<CommandResponse> HandleAsync(ExportEntityDataCommand command)
         {
             var commandResponse = new CommandResponse();
+            try
+            {
+                await ExportMatchingEntitiesAsync(command, commandResponse);
+            }
+            catch (System.Exception ex)
+            {
+                // Anything thrown before the export starts (security context, parsing, entity type
+                // lookup, filter building or reading the rows) becomes an error on the response
+                // instead of escaping without a notification.
+                commandResponse.SetError("Export preparation", ex.Message);
+                logger.LogError($"Error preparing export for query {command.FilterQuery}. Error detail: {ex.Message}");
+            }
+
+            // Every outcome, including an invalid filter query, ends with exactly one notification.
+            // Success is taken as StatusCode equal to 0. The payload carries the first error
+            // message, or null when there is none.
+            await NotifyClientAsync(command.FileId, commandResponse.StatusCode.Equals(0), commandResponse.ErrorMessages.FirstOrDefault());
+            return commandResponse;
+        }
+
+        /// <summary>
+        /// Parses the filter query, builds the filters, reads the matching rows and exports them.
+        /// Invalid queries and export failures are recorded on the response; any other exception
+        /// is left to HandleAsync, which records it and notifies the client.
+        /// </summary>
+        private async Task ExportMatchingEntitiesAsync(ExportEntityDataCommand command, CommandResponse commandResponse)
+        {
             var securityContext = securityContextProvider.GetSecurityContext();
             var parsedSQLQuery = SqlQueryParser.GetParsedSQLQuery(command.FilterQuery, primaryEntityCache, securityContext);
             if (parsedSQLQuery.ParseErrors.Any())
@@ -55,7 +84,7 @@
                 commandResponse.SetError("Invalid filter query specified", string.Join("\r\n", parsedSQLQuery.ParseErrors));
                 logger.LogError($"Error parsing query {command.FilterQuery}. Error detail: {string.Join("\r\n", parsedSQLQuery.ParseErrors)}");
 
-                return commandResponse;
+                return;
             }
 
             //Get filters
@@ -65,9 +94,10 @@
             {
                 commandResponse.SetError("Invalid filter query specified", error);
                 logger.LogError($"Error in building filter for query: {command.FilterQuery}. Error detail: {error}");
-                return commandResponse;
+                return;
             }
             //get data
+            // A failure while reading is not caught here; HandleAsync reports it and still notifies.
             var data = commandRepository.GetEntities(builtFilters, parsedSQLQuery);
 
             //create csv
@@ -85,19 +115,15 @@
             }
             catch (System.Exception ex)
             {
-                // Only export exceptions are caught. Their message becomes the response error, and
-                // the handler goes on to notify instead of rethrowing.
+                // Export exceptions keep their own "Export" title. Their message becomes the
+                // response error, and HandleAsync goes on to notify instead of rethrowing.
                 commandResponse.SetError("Export", ex.Message);
             }
-
-            // Success is taken as StatusCode equal to 0. The payload carries the first error
-            // message, or null when there is none.
-            await NotifyClientAsync(command.FileId, commandResponse.StatusCode.Equals(0), commandResponse.ErrorMessages.FirstOrDefault());
-            return commandResponse;
         }
         /// <summary>
         /// Builds a push notification whose single receiver pairs the file id with a fixed context
-        /// and action name, sent with receiver type FilterSpecificReceiverType.
+        /// and action name, sent with receiver type FilterSpecificReceiverType. HandleAsync calls it
+        /// once for every command, whether the export succeeded or failed at any step.
         /// </summary>
         private Task NotifyClientAsync(string fileId, bool success, string errorMessage)
         {
